When a set of expenses to be moved spans more than one category, the dialog opens with no category selected, even if nearly all of them already sit in the same one. The user then has to find that category in the tree by hand, which is tedious when the aim is to pull a few strays in with the rest. Let the code that opens the dialog ask for the most common category among the expenses to be preselected. If two categories tie for first place, nothing should be selected. Callers that do not ask for this must see the same preselection as today.

The preselection rests on one fact only: how many distinct category IDs the chosen expenses have. Inicjalizuj projects IdKategoriaWydatkow, runs Distinct, and gives Widok.IdKategoriiDlaWybranychWydatkow a value only if the resulting array has length 1. Once a second ID appears, the result is null, whatever the proportions are.

The cause is that Distinct throws the frequencies away. For categories 3, 3, 7 the array is {3, 7} and the view gets null; for nineteen expenses in 3 and a single one in 7 the array is the same and so is the outcome. To tell these cases from an even split I need a count for each category, so the distinct list has to become a grouping.

I do not want to change the default. An empty selection on a mixed set is cautious: PrzyciskOKAktywny returns true as soon as the view reports a category, so a preselected one probably makes OK usable the moment the dialog opens, and a hasty confirmation would move the minority. Some callers will want that shortcut and some will not, so it belongs to whoever opens the dialog. An optional last constructor parameter, false by default, expresses that. FormZmienKategorieWydatkow constructs this presenter today, and its call keeps compiling and keeps the present rule.

A property set after construction would be the other obvious shape, but it would come too late: the constructor calls Inicjalizuj itself, and that is where the view receives the ID. For the same reason the new field has to be assigned before that call, next to the other assignments. A user setting would reach further than this need, since it touches stored data.

The rule itself moves into a private method that returns int?, because with four outcomes it no longer reads well as a single conditional expression. It groups the expenses by IdKategoriaWydatkow, counts each group and sorts by count, largest first. No group gives null and one group gives its ID, both regardless of the option. With several groups and the option off the answer is null, as now. With the option on, the first group wins only if its count is strictly greater than that of the second.

The strict comparison matters. OrderByDescending is stable, so on a tie the first group would simply be the one whose expense came first in the list, and the dialog would suggest a category by accident of ordering. Comparing the top two counts is enough, because after sorting no later group can exceed the second. I considered demanding more than half of all expenses, but that would refuse a clear leader such as 3, 3, 7, 9, where 3 has two expenses and the others one each.

Worked through: 3, 3, 3 gives 3 today and gives 3 afterwards with either value of the option. 3, 3, 7 gives null today and null with the option off; with it on, the counts are 2 and 1, so the view gets 3. 3, 7 gives counts 1 and 1, so the result is null even with the option on. An empty list gives null throughout.

The present expression also tolerates a null expense list through the null-conditional operator, ending in null for the view. The new method keeps that with an early return, since GroupBy on a null source would throw. The order in which the view is fed stays as it is too: the ID is set after WybraneWydatkiDoZmiany and before PrzyciskOKAktywny is evaluated, so the button state is still worked out with the preselection already handed over. The summary at the top says a category is preselected only when all expenses share one, which stops being the whole truth, so it needs to mention the option.

Tests should use a fake view and read back IdKategoriiDlaWybranychWydatkow after construction. The cases worth pinning are 3, 3, 7 with the option off and on, 7, 3, 3 with it on to show that list order does not decide, the tie 3, 7, a uniform set, an empty list and a null list. How the real view reacts to an ID set for a mixed set still has to be checked in the form, although it already handles the same property for uniform sets.

@@ -1,8 +1,9 @@
 /*
  * Prepares a dialog that moves a set of expenses to another category. The constructor stores the
  * categories, their groups and the expenses. Inicjalizuj hands these to the view, builds the
- * category tree using the user's sort setting, and preselects a category only when all expenses
- * share one. PrzyciskOKAktywny enables OK once a category is picked. Dispose releases the model.
+ * category tree using the user's sort setting, and preselects a category when all expenses share
+ * one. If the caller asks for it, a mixed set preselects its most common category instead of
+ * nothing. PrzyciskOKAktywny enables OK once a category is picked. Dispose releases the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private readonly List<vWydatek> _wydatkiDoZmiany;
         private readonly IList<KategoriaWydatkow> _kategorieWydatkow;
         private readonly IList<GrupaKategoriaWydatkow> _grupyKategoriiWydatkow;
+        // When true, expenses from several categories preselect the most common one.
+        private readonly bool _zaznaczNajczestszaKategorie;
 
+        // zaznaczNajczestszaKategorie is off by default, because a preselected category lets the
+        // user confirm the dialog at once, which for a mixed set moves the remaining expenses.
         public OknoZmienKategorieWydatkowPrezenter(IOknoZmienKategorieWydatkow widok, BazaDanych bazaDanych, Uzytkownik zalogowanyUzytkownik,
-            List<vWydatek> wydatkiDoZmiany, IList<KategoriaWydatkow> kategorieWydatkow, IList<GrupaKategoriaWydatkow> grupyKategoriiWydatkow) : base(widok) {
+            List<vWydatek> wydatkiDoZmiany, IList<KategoriaWydatkow> kategorieWydatkow, IList<GrupaKategoriaWydatkow> grupyKategoriiWydatkow,
+            bool zaznaczNajczestszaKategorie = false) : base(widok) {
             if (bazaDanych == null) throw new ArgumentNullException("BazaDanych");
             if (zalogowanyUzytkownik == null) throw new ArgumentNullException("Uzytkownik");
             if (kategorieWydatkow == null) throw new ArgumentNullException("KategorieWydatkow");
@@ -35,6 +41,7 @@
             _kategorieWydatkow = kategorieWydatkow;
             _grupyKategoriiWydatkow = grupyKategoriiWydatkow;
             _wydatkiDoZmiany = wydatkiDoZmiany;
+            _zaznaczNajczestszaKategorie = zaznaczNajczestszaKategorie;
 
             Inicjalizuj();
         }
@@ -48,15 +55,32 @@
             Widok.DrzewoKategoriiWydatkow = KategoriaWydatkow.UtworzDrzewo(_grupyKategoriiWydatkow, _kategorieWydatkow, _zalogowanyUzytkownik.UstawieniaProgramu.SortowanieKategoriiWydatkow, true);
             Widok.WybraneWydatkiDoZmiany = _wydatkiDoZmiany;
 
-            // Distinct category IDs of the chosen expenses; this is null when the expense list
-            // itself is null.
-            int[] obecneKategorieWydatkow = _wydatkiDoZmiany?.Select(s => s.IdKategoriaWydatkow).Distinct().ToArray();
-            // Preselects a category only when exactly one distinct ID exists. Categories 3, 3, 3
-            // give 3; categories 3, 3, 7 give {3, 7} and no selection; an empty list gives no
-            // selection.
-            Widok.IdKategoriiDlaWybranychWydatkow = obecneKategorieWydatkow != null && obecneKategorieWydatkow.Length == 1 ? obecneKategorieWydatkow.First() : (int?)null;
+            // Must be set before the OK button state is worked out below.
+            Widok.IdKategoriiDlaWybranychWydatkow = UstalIdKategoriiDoZaznaczenia();
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             Widok.UstawBindowania(_model);
+        }
+
+        // Returns the ID of the category to preselect, or null for no selection. Categories 3, 3, 3
+        // always give 3. Categories 3, 3, 7 give 3 only when the most common category was asked
+        // for. A null or empty expense list gives null.
+        private int? UstalIdKategoriiDoZaznaczenia() {
+            if (_wydatkiDoZmiany == null) return null;
+
+            // One entry per distinct category, the one with the most expenses first.
+            var obecneKategorie = _wydatkiDoZmiany
+                .GroupBy(g => g.IdKategoriaWydatkow)
+                .Select(s => new { IdKategorii = s.Key, LiczbaWydatkow = s.Count() })
+                .OrderByDescending(o => o.LiczbaWydatkow)
+                .ToArray();
+
+            if (obecneKategorie.Length == 0) return null;
+            if (obecneKategorie.Length == 1) return obecneKategorie[0].IdKategorii;
+            if (!_zaznaczNajczestszaKategorie) return null;
+
+            // On a tie for first place the order of the expenses would decide, so select nothing.
+            if (obecneKategorie[0].LiczbaWydatkow == obecneKategorie[1].LiczbaWydatkow) return null;
+            return obecneKategorie[0].IdKategorii;
         }
 
         public bool PrzyciskOKAktywny() {
